The table of deprecated exporter IDs and the loop that applies it are hard to follow: the local names say the opposite of what they hold, so a maintainer adding a pair could easily reverse it. Make the direction obvious in the code, without changing how any ID resolves.

Each entry in upgradedIds is a bare pair of Guids, and the comments above them show the order: the deprecated ID comes first, its replacement second. The loop then unpacks Item1 into convertedToNew and Item2 into convertedToOld, which is backwards. The value called convertedToOld is the replacement's ID, and the one called convertedToNew is the deprecated ID. The behaviour is right, but only because the names are ignored, and the comment has to fall back on an abstract (X, Y) example to explain it.

The simplest cure is to put the roles into the element type as OldId and NewId and deconstruct each pair straight into oldId and newId. Swapping the two local names alone would fix the loop but leave the table silent about its order, which is where a new pair gets written. A dictionary from old to new would also carry the direction, but the pairs are only ever walked in sequence, so an array keeps that order explicit and needs no lookup structure. The file already uses value tuples and out variables, so the tuple syntax should need nothing new from the compiler.

Take the first pair. When 2E748C2E-BF68-4140-A40C-7D535AF20FFF is registered, the present loop finds its handle through convertedToOld and stores it under 139bb867-81f5-4ead-bf5b-1f952e1315b0 through convertedToNew. The new loop finds the same handle through newId and stores it under oldId. When the replacement is not registered, both versions skip the pair, so a definition registered under the deprecated ID keeps its own entry. When both are registered, the replacement's handle overwrites the deprecated one in both versions.

This matters beyond readability because GridDataExporter takes its definition ID from the handle it finds, so a reversed pair would send current IDs back to a deprecated exporter. A test should pin that a deprecated ID yields the very same handle object as its replacement, and that it is left alone when the replacement is absent.

@@ -56,12 +56,12 @@
         /// </summary>
         static readonly Func<global::AgentStatistics.ModelContext, Dictionary<System.Guid, GridExporterHandle>> handlesFactory = project => CreateHandles(project);
 
-        private static System.ValueTuple<System.Guid, System.Guid>[] upgradedIds = new System.ValueTuple<System.Guid, System.Guid>[]
+        private static (System.Guid OldId, System.Guid NewId)[] upgradedIds = new (System.Guid OldId, System.Guid NewId)[]
         {
             // The Draw On Business Graphics task was deprecated in version 15.0, renamed Draw Chart and an enhanced Draw Image was added to replace it
-            new System.ValueTuple<System.Guid, System.Guid>(new System.Guid("139bb867-81f5-4ead-bf5b-1f952e1315b0"), new System.Guid("2E748C2E-BF68-4140-A40C-7D535AF20FFF")),
+            (new System.Guid("139bb867-81f5-4ead-bf5b-1f952e1315b0"), new System.Guid("2E748C2E-BF68-4140-A40C-7D535AF20FFF")),
             // The Label Dashboard Control was deprecated in favor of a new Label Dashboard Control with many more chart labeling options, so old projects are mapped to the new one
-            new System.ValueTuple<System.Guid, System.Guid>(new System.Guid("c097b3de-6007-4c11-8f56-4eb089e71e9e"), new System.Guid("9714E6A3-57C1-4411-955D-D0C6F36F54AC")),
+            (new System.Guid("c097b3de-6007-4c11-8f56-4eb089e71e9e"), new System.Guid("9714E6A3-57C1-4411-955D-D0C6F36F54AC")),
         };
 
         private static Dictionary<System.Guid, GridExporterHandle> GetHandles(global::AgentStatistics.ModelContext project)
@@ -83,16 +83,13 @@
                     returnValue[candidate.UniqueID] = new GridExporterHandle(candidate, project);
                 }
             }
-            foreach (var upgraded in upgradedIds)
+            foreach (var (oldId, newId) in upgradedIds)
             {
-                var convertedToNew = upgraded.Item1;
-                var convertedToOld = upgraded.Item2;
-                // For each pair, if a handle is registered under the second ID, the first ID is
-                // made to resolve to that same handle object. With pair (X, Y) and Y present,
-                // looking up X returns Y's handle, and any existing entry for X is overwritten.
-                if (returnValue.TryGetValue(convertedToOld, out var existingRecord))
+                // If the replacement is registered, the deprecated ID is made to resolve to that
+                // same handle object, overwriting any existing entry for the deprecated ID.
+                if (returnValue.TryGetValue(newId, out var replacement))
                 {
-                    returnValue[convertedToNew] = existingRecord;
+                    returnValue[oldId] = replacement;
                 }
             }
             return returnValue;
